The illusion's armour is meant to read as gold, wine and crimson, but only the surface colour of each material is changed. A piece that glows keeps the glow colour of the material it was copied from, so a gold or wine piece can still shine green or purple and give the clone a mixed look. The glow should follow the same colour families as the surface, judged by its own colour, and stay as strong as it was. Surface colours must come out exactly as they do today, and materials without a glow must still work.

The recolouring builds its copy with the Material copy constructor and then sets two things on it, the name and the main colour. Everything else comes across from the source as it was, and that includes the emission colour. The sorting into families reads only `from.color`, so nothing in this path ever looks at the glow. The class comment promises gold, wine or crimson, and for an emissive material that promise holds only for the surface.

Take a material with a grey surface of (0.5, 0.5, 0.5) and a green glow of (0.2, 1.8, 0.6). Today the surface has zero saturation, falls through to gold and is scaled by 0.5 / 0.8, which gives about (0.54, 0.41, 0.15). The glow stays (0.2, 1.8, 0.6), so the result is a gold piece shining bright green. With the glow handled, the surface comes out at the same value and the glow becomes (1.8, 0.42, 0.54), a red from the wine family that is just as strong at its peak.

The glow should be judged by its own colour and should not inherit the family of the surface. In the example above the surface is neutral, so inheriting would turn a green light gold and lose the distinction the palette is there to make. Sorting the glow separately also means one set of thresholds decides both, so I want the family test in a single place that takes a colour, with the surface and the glow each calling it.

The brightness rule is where the two have to differ. The surface multiplies the palette colour by the brightest channel over 0.45 for the coloured families and over 0.8 for the rest. Wine peaks at 0.30, so a green source ends up at about two thirds of its peak, which suits dark cloth but dims a light. Crimson peaks at 0.62, so a purple source ends up about 38 percent stronger. For a glow I scale the palette colour so that its strongest channel equals the strongest channel of the source.

A purple glow of (0.6, 0.1, 0.9) shows the difference. Its saturation is about 0.89 and it passes the purple test, so it maps to crimson. Under the surface rule it would be multiplied by 2 and reach 1.24 in red, brighter than anything in the source. Matching peaks gives roughly (0.9, 0.12, 0.15). Values above 1 are legitimate in an emission colour, so I do not clamp; a source peak of 1.8 stays 1.8.

The edge cases are mostly quiet. A black emission colour has a brightest channel of zero, so it is sorted as neutral and multiplied by zero, and it stays black without a special case. The divisor is the peak of a palette entry, which is never zero. A shader that lacks the emission property has to be skipped, so I ask the source material before reading it. The alpha of each colour is put back after scaling, as the surface already does. Shader keywords are copied with the material, so a glow that is switched off stays off.

The surface result must not move at all. The comparisons, their order, the 0.15 and 0.12 limits and the two reference values all carry over, and the brightest channel is the same maximum of red, green and blue. Green is still tested first, so a colour that passes both tests still goes to wine. The finished copy goes into the same cache under the same key, with both colours set before it is stored. The Dark Lord and his clone are set up with `DarkLordBody` and `DarkIllusionBody` as their body types, and neither needs to change.

There is one limit I accept. Emission is usually the colour multiplied by a map, and if a piece uses a strongly coloured map, tinting the colour alone cannot shift it fully. Whether any of these pieces do that still has to be checked on the models. I use the emission property name of Unity's own lit shaders; a custom shader that calls its glow something else would keep it as it is today.

A test should put materials on a renderer whose name starts with `RO_DarkLordPiece`, let the clone's body wake, and read both colours back. It should pin a green, a purple and a white glow, a black glow that stays black, and a peak above 1 that is preserved. It should also pin the grey, green and purple surface values as they are today, use a shader without emission, and check that the source material's own glow is untouched.

@@ -32,13 +32,16 @@
 }
 
 /// The clone: the same body, with the materials of its RO_DarkLordPiece renderers recoloured
-/// to gold, wine or crimson.
+/// to gold, wine or crimson. Surface colour and glow are both recoloured.
 public class DarkIllusionBody : DarkLordBody
 {
     private static readonly UnityEngine.Color Gold = new(0.86f, 0.66f, 0.24f);
     private static readonly UnityEngine.Color Wine = new(0.30f, 0.07f, 0.09f);
     private static readonly UnityEngine.Color Crimson = new(0.62f, 0.08f, 0.10f);
     private static readonly System.Collections.Generic.Dictionary<UnityEngine.Material, UnityEngine.Material> Recoloured = new();
+
+    // The glow colour of Unity's own lit shaders. A shader without it has no glow to recolour.
+    private static readonly int GlowColour = UnityEngine.Shader.PropertyToID("_EmissionColor");
 
     protected override void Awake()
     {
@@ -50,8 +53,8 @@
                 r.sharedMaterials = r.sharedMaterials.Select(Recolour).ToArray();
     }
 
-    /// Sorts each material by its colour family and hands it a cached tinted copy: greens
-    /// become wine, purples crimson, everything else gold.
+    /// Hands each material a cached copy with its surface and its glow tinted. Each of the two
+    /// is sorted by its own colour, so a grey piece with a green glow turns gold and glows wine.
     private static UnityEngine.Material Recolour(UnityEngine.Material from)
     {
         // Materials that are already copies in the cache are returned as they are. Running Awake
@@ -60,18 +63,43 @@
         // The cache is static and shared by every illusion, so each source material gets one copy.
         // The "&& done" check rebuilds a copy that Unity has destroyed.
         if (Recoloured.TryGetValue(from, out var done) && done) return done;
-        var c = from.color;
+        var copy = new UnityEngine.Material(from) { name = from.name + "_illusion", color = SurfaceTint(from.color) };
+        if (from.HasProperty(GlowColour))
+            copy.SetColor(GlowColour, GlowTint(from.GetColor(GlowColour)));
+        return Recoloured[from] = copy;
+    }
+
+    /// Sorts a colour into its family: greens become wine, purples crimson, everything else
+    /// gold. The reference is the source brightness at which a surface gets the target unscaled.
+    private static (UnityEngine.Color target, float reference) FamilyOf(UnityEngine.Color c)
+    {
         float v = UnityEngine.Mathf.Max(c.r, c.g, c.b), m = UnityEngine.Mathf.Min(c.r, c.g, c.b);
         // Saturation relative to the brightest channel. For (0.2, 0.6, 0.3), v is 0.6, m is 0.2,
         // and sat is about 0.67.
         float sat = v > 0f ? (v - m) / v : 0f;
         // Green is tested first, so a colour that passes both tests goes to wine.
-        bool greenFamily = c.g >= c.r && c.g >= c.b && sat >= 0.15f;
-        bool blueFamily = c.b >= c.g && c.r >= c.g && sat >= 0.12f;
-        // Keep the source's brightness: coloured families against 0.45, the rest against 0.8.
-        var tint = (greenFamily ? Wine : blueFamily ? Crimson : Gold) * (greenFamily || blueFamily ? v / 0.45f : v / 0.8f);
+        if (c.g >= c.r && c.g >= c.b && sat >= 0.15f) return (Wine, 0.45f);
+        if (c.b >= c.g && c.r >= c.g && sat >= 0.12f) return (Crimson, 0.45f);
+        return (Gold, 0.8f);
+    }
+
+    /// The surface follows the source's brightness, measured against its family's reference.
+    private static UnityEngine.Color SurfaceTint(UnityEngine.Color c)
+    {
+        var (target, reference) = FamilyOf(c);
+        var tint = target * (c.maxColorComponent / reference);
         // Multiplying the colour also scaled alpha, so the source's alpha is put back.
         tint.a = c.a;
-        return Recoloured[from] = new UnityEngine.Material(from) { name = from.name + "_illusion", color = tint };
+        return tint;
+    }
+
+    /// The glow keeps the source's strongest channel exactly, also above 1. The surface rule
+    /// would dim a wine glow and overdrive a crimson one.
+    private static UnityEngine.Color GlowTint(UnityEngine.Color c)
+    {
+        var (target, _) = FamilyOf(c);
+        var tint = target * (c.maxColorComponent / target.maxColorComponent);
+        tint.a = c.a;
+        return tint;
     }
 }
